While Skill37 is being cast, every frame looks up the caster's Animator again and rebuilds the same animator state name for each phase check, usually several times over. The short push after the hit also repeats work whose answer cannot change, and allocates on every frame it runs. All of this is garbage and lookup cost in the middle of combat, where a collection shows up as a stutter. Make the per-frame part of the cast cheap and free of avoidable allocations. Flash, damage, vanish, turn, push and finish must happen exactly as they do now.

The per-frame cost of this skill sits in updateCasting, and most of it is the question "is the animator in the skill state?". Each place that asks it writes out "Base Layer." + ActionUtil.getActionById(skillModel.action_index) and hands the result to state.IsName. That is an action lookup, a string concatenation and a native name test every time, although the answer is the same for the whole frame.

How often it is asked depends on the phase. The flash condition calls IsName before it looks at isLightFlash, so it builds the string on every frame even long after the flash has fired. The finish check also builds it every frame, because !state.IsName comes before animatorPlaying. Between them sit the damage check, the move-back check and the animatorPlaying check, each live only for part of the cast. A typical frame pays three times, the frames after the move back pay twice, and a long frame that crosses several thresholds on the first sighting of the state can pay five times.

The result cannot differ within a frame. AnimatorStateInfo is a struct, so state is a snapshot taken at the top of the method, and nothing between the checks refreshes it. One boolean, inSkillState, and one float, animTime, can therefore serve every phase. That removes the repeats but would still leave one concatenation per frame, so the string itself has to be built outside the frame loop.

The natural place for that is enter(), which already fetches the Animator and starts the action. I keep the Animator in _castAnimator and the full state path in _skillStateName there, and updateCasting only reads them. I build the name after the ActionUtil.PlayAction call rather than before it, because that call receives skillModel. It probably does not touch action_index, but reading the index afterwards matches the moment at which the first casting frame would have read it.

I considered filling both fields in the constructor, since the skill is created with new Skill37(myObj, skillModel) and both arguments are known by then. I prefer enter() because it runs for each cast: if the caster's Animator is replaced between two casts, or the skill model is given another action index, the next cast picks that up. The cost of one lookup and one string per cast is negligible, and the constructor stays as its caller expects it.

Comparing hashes instead of names is the other obvious option. Animator.StringToHash would give an integer to compare with the state's hash, but the property that holds the full path hash has changed its name between Unity releases, and I do not want a small optimisation to depend on the engine version. IsName with a ready-made string allocates nothing on the managed side, and once per frame it is cheap enough.

Take a concrete frame. Say delay is 0.2, the flash has fired, damage has not, and normalizedTime is 0.4 in the skill state. Today the flash condition builds the name, passes 0.4 >= 0.2 and fails 0.4 < 0.35. The damage condition builds it again and passes 0.4 >= 0.35, so the strike happens, and then the move-back check builds it a third time and the finish check a fourth. With the new lines there is one IsName call on the stored string, the same comparisons run on animTime, and the strike happens on the same frame with no name built at all.

The order of the phases matters and I leave it alone. A frame that fires the flash can go straight on to damage, and damage can go on to the move back, because each block reads the flag set just above it. Since animTime is fixed at the top, that fall-through behaves as before. The window from delay to delay+0.15f is kept with the same bounds, including the known effect that a frame stepping over it skips flash and damage. Changing that would be a gameplay decision, not a performance one.

At the end of the method, the nested test that sets animatorPlaying becomes a plain assignment when inSkillState is true. Setting it to true again on later frames is harmless. The finish condition still needs the state to have been seen and then left: while the animator is in its previous state right after enter(), inSkillState is false and animatorPlaying is false, so the cast does not end early.

The turn toward the target runs on every frame that does not finish the cast while the target exists, and it goes through the transform property of the caster and the animator several times. The Animator is fetched from _myObj, so myAnim.transform and _myObj.transform are the same Transform, and one local covers the position read, the rotation read and the rotation write. The position is still read at that point and not earlier, which matters because the move-back block may have just changed it. I also read Time.deltaTime once, as it is constant during a frame.

The push coroutine is the other per-frame piece. It evaluates towardVec.magnitude on each pass, a square root over a vector that is set before the loop and never changed, so the answer belongs in a boolean ahead of the loop. It also ends each pass with yield return 0, which boxes an integer because the iterator yields object. Yielding null also resumes on the next frame and allocates nothing.

For numbers, put the attacker at (0,0,0) and the attackee at (2,0,0) with a steady deltaTime of 0.02. The distance 2 exceeds 1.5, and moveTarget is (3,0,0). Each pass moves the attackee by 0.1 and the attacker by 0.04, so after five passes they stand at 2.5 and 0.2 on x. Both the present loop and the new one give that; the present one takes five square roots for the distance test and boxes five zeros to get there. With the attackee at (1,0,0) the attacker stays put in both.

Holding Transform references across the yields does not change what happens if an object is destroyed during the push. Touching a destroyed Transform raises a missing reference just as asking a destroyed GameObject for its transform does, and an attacker that is not following is still never touched inside the loop. In updateCasting, the fields do rely on enter() having run first, which is probably guaranteed by whatever drives the skill and is worth a quick check. I leave the Resources.Load call inside the flash alone, since it runs at most once per cast.

A test should pin down behaviour first: with a scripted animator, flash, damage and move back fire on the same frames as before, a frame past the flash window still skips damage, and the cast finishes only after the skill state has been entered and left. A second cast on the same instance should follow the action index current at its own enter(). For the gain itself, the profiler's allocation column for updateCasting on a frame where no phase fires should show nothing from name building, and the push should show no per-frame boxing.

@@ -46,6 +46,16 @@
 	/// because right after enter() the animator may still be in the previous state.
 	/// </summary>
 	private bool animatorPlaying;
+	/// <summary>
+	/// The caster's Animator, fetched once per cast in enter() and read every frame by
+	/// updateCasting.
+	/// </summary>
+	private Animator _castAnimator;
+	/// <summary>
+	/// Full path of the skill's animator state. Built once per cast in enter(), so that
+	/// updateCasting does not concatenate it again on every frame.
+	/// </summary>
+	private string _skillStateName;
 	// 技能开始的时候的坐标指向
 	Vector3 _startPosition;
 	Vector3 _startFoward;
@@ -66,10 +76,11 @@
 
 	public override bool enter() {
 		base.enter();
-		Animator myAnim = _myObj.GetComponent<Animator>();
-		if(myAnim != null) {
-			ActionUtil.PlayAction(myAnim, skillModel);
-		}
+		_castAnimator = _myObj.GetComponent<Animator>();
+		if(_castAnimator != null) {
+			ActionUtil.PlayAction(_castAnimator, skillModel);
+		}
+		_skillStateName = "Base Layer." + ActionUtil.getActionById(skillModel.action_index);
 		
 		_elapseTime = 0;
 		_tmpTime = 0;
@@ -113,16 +124,19 @@
 	}
 	
 	public override void updateCasting() {
-		_elapseTime += Time.deltaTime;
-		_tmpTime += Time.deltaTime;
-		Animator myAnim = _myObj.GetComponent<Animator>();
+		float deltaTime = Time.deltaTime;
+		_elapseTime += deltaTime;
+		_tmpTime += deltaTime;
+		Animator myAnim = _castAnimator;
 		AnimatorStateInfo state = myAnim.GetCurrentAnimatorStateInfo(0);
+		// state is a snapshot, so one name test and one time read hold for every phase below.
+		bool inSkillState = state.IsName(_skillStateName);
+		float animTime = state.normalizedTime;
 		// The flash only fires while normalizedTime is in [delay, delay+0.15). A frame that steps
 		// over that window skips the flash, and because damage waits on isLightFlash it skips the
 		// damage as well.
-		if(state.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)) 
-		   && state.normalizedTime >= _skillModel.delay && state.normalizedTime < _skillModel.delay+0.15f
-		   && !this.isLightFlash) {
+		if(inSkillState && !this.isLightFlash
+		   && animTime >= _skillModel.delay && animTime < _skillModel.delay+0.15f) {
 			
 			if(_skillModel.move_fx.Length > 0) {
 				Vector3 pos = _myObj.transform.position;
@@ -134,8 +148,7 @@
 		}
 		
 		if(this.isLightFlash && !this.isDoHurt) {
-			if(state.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)) 
-			   && state.normalizedTime >= 0.35f) {
+			if(inSkillState && animTime >= 0.35f) {
 				this.isDoHurt = true;
 				if(_skillModel.hit_fx.Length > 0) {
 					effectGos = new List<GameObject>();
@@ -174,8 +187,7 @@
 		}
 		
 		if(this.isDoHurt && !this.isMoveBack) {
-			if(state.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)) 
-			   && state.normalizedTime >= 0.68f) {
+			if(inSkillState && animTime >= 0.68f) {
 				this.isMoveBack = true;
 				Vector3 tmpPos = new Vector3(_myObj.transform.position.x, _myObj.transform.position.y, _myObj.transform.position.z);
 				// Moves the caster 1000 units out on x and z at height 0 and leaves the extra_fx
@@ -189,23 +201,25 @@
 			}
 		}
 		
-		if(!animatorPlaying) {
-			if(state.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index))) {
-				animatorPlaying = true;
-			}
+		if(inSkillState) {
+			animatorPlaying = true;
 		}
 		
 		// Finishes once the animator has entered and then left the skill state, handing back to
 		// PREPARE_ATTACK on the same target. Until then the caster turns toward the target,
 		// slerping Time.deltaTime * 5 of the way each frame.
-		if(!state.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)) && animatorPlaying) {
+		if(!inSkillState && animatorPlaying) {
 			_myObj.transform.position = this._startPosition;
 			this.isFinish = true;
 			this.nextState = VO_STATE.PREPARE_ATTACK;
 			this.nextTarget = this._targetGo;
 		} else if(this._targetGo) {
-			Quaternion lookRotation = Quaternion.LookRotation(_targetGo.transform.position - _myObj.transform.position, Vector3.up);
-			myAnim.transform.rotation = Quaternion.Slerp(myAnim.transform.rotation, lookRotation, Time.deltaTime * 5f);
+			// The Animator sits on _myObj, so this is the caster's own transform. Its position is
+			// read here because the move back above may have changed it this frame.
+			Transform casterTrans = myAnim.transform;
+			Vector3 lookDir = _targetGo.transform.position - casterTrans.position;
+			Quaternion lookRotation = Quaternion.LookRotation(lookDir, Vector3.up);
+			casterTrans.rotation = Quaternion.Slerp(casterTrans.rotation, lookRotation, deltaTime * 5f);
 		}
 	}
 	
@@ -215,16 +229,23 @@
 	/// apart. At 60 fps the attackee moves about 5 × 0.0167 × 5 ≈ 0.42 units.
 	/// </summary>
 	private IEnumerator attackAndMove(GameObject attacker, GameObject attackee) {
-		Vector3 towardVec = attackee.transform.position - attacker.transform.position;
-		Vector3 moveTarget = towardVec.normalized + attackee.transform.position;
+		Transform attackerTrans = attacker.transform;
+		Transform attackeeTrans = attackee.transform;
+		Vector3 attackeeStart = attackeeTrans.position;
+		Vector3 towardVec = attackeeStart - attackerTrans.position;
+		Vector3 moveTarget = towardVec.normalized + attackeeStart;
+		// Depends only on the starting distance, so it is decided once before the loop.
+		bool attackerFollows = towardVec.magnitude > 1.5f;
 		int frameCount = 0;
 		while(frameCount <= 4) {
-			if(towardVec.magnitude > 1.5f) {
-				attacker.transform.position = Vector3.MoveTowards(attacker.transform.position, moveTarget, Time.deltaTime * 2f);
-			}
-			attackee.transform.position = Vector3.MoveTowards(attackee.transform.position, moveTarget, Time.deltaTime * 5f);
+			float deltaTime = Time.deltaTime;
+			if(attackerFollows) {
+				attackerTrans.position = Vector3.MoveTowards(attackerTrans.position, moveTarget, deltaTime * 2f);
+			}
+			attackeeTrans.position = Vector3.MoveTowards(attackeeTrans.position, moveTarget, deltaTime * 5f);
 			frameCount++;
-			yield return 0;
+			// Waits one frame; null avoids boxing a number on every pass.
+			yield return null;
 		}
 	}
 
